Packing and unpacking a message creates garbage for nearly every value it touches. Each scalar field is boxed just to find out its type, and an array is handled one boxed element at a time, so even a plain byte array costs an allocation per byte when written and more when read. Messages are made largely of such fields, so this is needless collector load. Scalar fields with their own overload and arrays of simple values should pass through without boxing each value. The bytes produced, truncated-body handling, returned counts and existing calls must all stay exactly as they are.

The scalar packField overloads all call put(v), which has a single parameter of type object. Every int, bool or float is therefore boxed, tested for being an enum, and then sent through a type switch that rediscovers what the overload's signature already says. The width ends up right, but it is found by the most expensive route there is.

Arrays are worse. The Array case in put walks the array with foreach over object, so each element is boxed and goes through the same switch. The generic packField with a count byte has the same shape, because put(i < ary.Length ? ary[i] : default(T)) converts each T to object. Packing a 128-byte array costs 128 boxes to move 128 bytes.

Reading mirrors this. The scalar unpackField overloads go through get<T>, which returns the value as an object and unboxes it again. The array loop in the generic unpackField passes a[i] as cur, which boxes the old element, and then gets the new element back boxed, so a 128-byte array costs two boxes per byte. The array branch of get(Type, object) does the same with GetValue and SetValue. The old element matters only for nested packers and inner arrays; for a number it is thrown away.

For scalars the remedy is direct. Each overload knows its type, so it can call put(ulong, int) with the right width: 1 for byte and bool, 2 for short and ushort, 4 for int, uint and float, 8 for long. The casts match those the object switch uses, float going through its bit pattern. On the reading side the overloads cast the result of get(n). The private get<T> then has no purpose, so it goes.

I do not add overloads for the remaining simple types, tempting as that is. An sbyte argument today binds to the short overload by implicit conversion and takes two bytes on the wire. A dedicated overload would silently rebind such a call and change the bytes. The set of signatures stays as it is, and the object overload keeps its runtime dispatch.

For arrays I want one helper in each direction, putArray and getArray, that switch once on the array type and then loop over typed elements. The alternative is a separate loop in every array overload, but the object path, the counted generic path and the fixed-length path all need the same treatment. With shared helpers, an array that arrives as a plain object benefits as well. Nested packers, enums the typed cases do not match, inner arrays and anything else fall to a default branch that keeps today's element-by-element behaviour.

The typed cases also need care because the runtime lets an int array pass a type test for a uint array, and an enum array pass one for its underlying type. That is harmless here: the widths are equal and only the low bytes are stored. For bytes, however, I want a bulk Array.Copy, and its rules between differently typed arrays are stricter than those of a type test. So the bulk path checks for exactly byte[], and a signed byte array takes the default branch.

Bulk writing raises the question of growth. Today, writing single bytes into a full buffer doubles it each time it fills, and Pack hands the buffer itself back to the caller, so its length can be observed. If I grew straight to the needed size, a 10-byte caller buffer receiving 30 bytes would end at 30 rather than 40. putBytes therefore doubles in a loop until the run fits, stepping from 0 to 1 as the single-byte path does, and then resizes once. The other element types still go through put(ulong, int), so their growth does not change.

The counted pack path has a padding rule to keep. With an int array of 1, 2, 3 and a len of 5, the present lines write the count byte 05, the three values as four little-endian bytes each, and two zero ints, 21 bytes in all. The new lines write the same count, hand the first three elements to putArray, and put default(T) twice for the rest, which gives the same 21 bytes. Reference types still pad with null, which writes nothing.

Truncated bodies are where a bulk read could go wrong. Take a 128-byte array with 5 bytes left in the window. The present loop stores 5 elements, stops because m_offset has reached m_end, and returns 5. The new path takes the smaller of 128 and m_end - m_offset, copies 5 bytes, advances by 5 and returns 5. The other 123 elements keep what they held.

The cursor can also be beyond m_end, since get(n) advances over missing bytes. A uint array of two elements with 6 bytes left reads the second from two real bytes and two zeros, leaving the cursor 2 past the end. A following byte array then sees a remaining length of -2. getArray has to return 0 there before calling Array.Copy, which would reject a negative length, and a zero length is best caught by the same test.

The generic unpackField has two further details. A count larger than the array must still consume the extra elements, so after getArray fills what fits, a short loop reads and drops the rest: an array of 2 with a count of 4 keeps two elements and returns 4. Also, the present loop never touches the array when the count is zero or the data has ended, so a null array passes quietly in that case. Computing Math.Min(cnt, a.Length) up front would break this, hence an early return of 0.

I pass the declared element type into getArray instead of taking it from the array object. The present code builds a missing nested packer from typeof(T), or from the element type of the declared array type, and the default branch should go on doing that. Subclasses elsewhere in the program call packField(lTimeStamp) and unpackField(strUserData), and neither call needs to change.

The tests worth having compare bytes and cursor effects. One should pack each scalar overload and each simple array type, negative values included, against fixed expected bytes. Others should cover the padded int array, the growth from a 10-byte caller buffer to 40, the short byte array, the uint array that overruns the window followed by a byte array, the count of 4 into an array of 2, and a null array with a zero count. An enum array and an array of nested packers should round-trip too, since they exercise the type-test overlap and the default branch.

@@ -3,8 +3,9 @@
  * unpackField inside packMsgBody and unpackMsgBody, and put and get turn each value into
  * little-endian bytes at m_offset in m_buf. Pack runs packBegin, packMsgBody and packEnd over a
  * buffer that grows on demand, while Unpack sets a read window and runs unpackBegin and
- * unpackMsgBody. Nested packers and arrays share the same buffer and cursor. Static helpers read
- * length-prefixed blocks and build objects from byte ranges.
+ * unpackMsgBody. Nested packers and arrays share the same buffer and cursor; putArray and getArray
+ * move arrays of simple values without boxing each element. Static helpers read length-prefixed
+ * blocks and build objects from byte ranges.
  */
 using System;
 
@@ -111,6 +112,80 @@
             // Writes the low n bytes, least significant first: put(0x1234, 2) stores 0x34 and then
             // 0x12.
             for (int i = 0; i < n; i++) m_buf[m_offset++] = (byte)(v >> (8 * i));
+        }
+
+        /// <summary>
+        /// Copies the first cnt bytes of src to the cursor in one step.
+        /// </summary>
+        private void putBytes(byte[] src, int cnt)
+        {
+            if (cnt <= 0) return;
+            if (m_buf == null) m_buf = new byte[Pub.MAX_MSG_LEN];
+            // The size doubles until the run fits, so the buffer ends up as long as it would by
+            // putting the bytes one at a time: 30 bytes into an empty 10-byte buffer give 40.
+            int size = m_buf.Length;
+            while (size < m_offset + cnt) size = Math.Max(size * 2, size + 1);
+            if (size > m_buf.Length) Array.Resize(ref m_buf, size);
+            Array.Copy(src, 0, m_buf, m_offset, cnt);
+            m_offset += cnt;
+        }
+
+        /// <summary>
+        /// Writes the first cnt elements of a with no count prefix; cnt must not exceed the array.
+        /// Arrays of simple values are written without boxing their elements.
+        /// </summary>
+        private void putArray(Array a, int cnt)
+        {
+            // Only an exact byte[] is copied as a block; an sbyte[] also passes "is byte[]" at run
+            // time, but Array.Copy may refuse the mixed types.
+            if (a.GetType() == typeof(byte[]))
+            {
+                putBytes((byte[])a, cnt);
+                return;
+            }
+            // The runtime also lets arrays that differ only in sign, and enum arrays, match these
+            // cases; the width is the same, so the bytes are too.
+            switch (a)
+            {
+                case bool[] v:
+                    for (int i = 0; i < cnt; i++) put(v[i] ? 1UL : 0UL, 1);
+                    break;
+                case short[] v:
+                    for (int i = 0; i < cnt; i++) put((ulong)v[i], 2);
+                    break;
+                case ushort[] v:
+                    for (int i = 0; i < cnt; i++) put(v[i], 2);
+                    break;
+                case char[] v:
+                    for (int i = 0; i < cnt; i++) put(v[i], 2);
+                    break;
+                case int[] v:
+                    for (int i = 0; i < cnt; i++) put((ulong)v[i], 4);
+                    break;
+                case uint[] v:
+                    for (int i = 0; i < cnt; i++) put(v[i], 4);
+                    break;
+                case float[] v:
+                    for (int i = 0; i < cnt; i++) put((uint)BitConverter.SingleToInt32Bits(v[i]), 4);
+                    break;
+                case long[] v:
+                    for (int i = 0; i < cnt; i++) put((ulong)v[i], 8);
+                    break;
+                case ulong[] v:
+                    for (int i = 0; i < cnt; i++) put(v[i], 8);
+                    break;
+                case double[] v:
+                    for (int i = 0; i < cnt; i++) put((ulong)BitConverter.DoubleToInt64Bits(v[i]), 8);
+                    break;
+                default:
+                    // Nested packers, inner arrays and the rest dispatch per element.
+                    foreach (object e in a)
+                    {
+                        if (cnt-- <= 0) break;
+                        put(e);
+                    }
+                    break;
+            }
         }
 
         private void put(object o)
@@ -135,9 +210,8 @@
                 case long l: put((ulong)l, 8); break;
                 case ulong l: put(l, 8); break;
                 case double d: put((ulong)BitConverter.DoubleToInt64Bits(d), 8); break;
-                // Arrays are written element by element with no count prefix; a null writes
-                // nothing.
-                case Array a: foreach (object e in a) put(e); break;
+                // Arrays are written in element order with no count prefix; a null writes nothing.
+                case Array a: putArray(a, a.Length); break;
                 case BasePacker p:
                     // The nested packer runs only its packMsgBody, writing into this buffer at
                     // this cursor; both are copied back because its writes may have grown the
@@ -151,17 +225,19 @@
         }
 
         /// <summary>
-        /// Every overload boxes its value and dispatches on the runtime type, so the written width
-        /// follows the value's type.
-        /// </summary>
-        protected void packField(byte v) { put(v); }
-        protected void packField(bool v) { put(v); }
-        protected void packField(short v) { put(v); }
-        protected void packField(ushort v) { put(v); }
-        protected void packField(int v) { put(v); }
-        protected void packField(uint v) { put(v); }
-        protected void packField(long v) { put(v); }
-        protected void packField(float v) { put(v); }
+        /// The scalar overloads write the fixed width of their parameter type without boxing; the
+        /// array and object overloads dispatch on the runtime type. A new scalar overload would
+        /// rebind calls that convert implicitly today (an sbyte goes to short) and so change the
+        /// bytes on the wire.
+        /// </summary>
+        protected void packField(byte v) { put(v, 1); }
+        protected void packField(bool v) { put(v ? 1UL : 0UL, 1); }
+        protected void packField(short v) { put((ulong)v, 2); }
+        protected void packField(ushort v) { put(v, 2); }
+        protected void packField(int v) { put((ulong)v, 4); }
+        protected void packField(uint v) { put(v, 4); }
+        protected void packField(long v) { put((ulong)v, 8); }
+        protected void packField(float v) { put((uint)BitConverter.SingleToInt32Bits(v), 4); }
         protected void packField(byte[] a) { put(a); }
         protected void packField(int[] a) { put(a); }
         protected void packField(uint[] a) { put(a); }
@@ -178,7 +254,9 @@
             // A len beyond the array pads with default(T): a 3-element int array with len 5 writes
             // count 5, three values and two zeros, while reference types pad with null, which
             // writes nothing.
-            for (int i = 0; i < cnt; i++) put(i < ary.Length ? ary[i] : default(T));
+            int own = Math.Min(cnt, ary.Length);
+            putArray(ary, own);
+            for (int i = own; i < cnt; i++) put(default(T));
         }
         #endregion packField
 
@@ -193,6 +271,67 @@
                 if (m_offset < m_end) v |= (ulong)m_buf[m_offset] << (8 * i);
             }
             return v;
+        }
+
+        /// <summary>
+        /// Fills the first cnt elements of a, whose declared element type is t, and returns how
+        /// many were read; cnt must not exceed the array. Reading stops at m_end, and elements not
+        /// reached keep their values. Arrays of simple values are filled without boxing.
+        /// </summary>
+        private int getArray(Array a, Type t, int cnt)
+        {
+            // As in putArray, only an exact byte[] is copied as a block.
+            if (a.GetType() == typeof(byte[]))
+            {
+                // A field cut off by the end leaves the cursor past m_end, so the remaining length
+                // can be negative.
+                int n = Math.Min(cnt, m_end - m_offset);
+                if (n <= 0) return 0;
+                Array.Copy(m_buf, m_offset, a, 0, n);
+                m_offset += n;
+                return n;
+            }
+            int i = 0;
+            // An element that straddles m_end is still read, with its missing bytes as zero.
+            switch (a)
+            {
+                case bool[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = get(1) != 0;
+                    break;
+                case short[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = (short)get(2);
+                    break;
+                case ushort[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = (ushort)get(2);
+                    break;
+                case char[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = (char)get(2);
+                    break;
+                case int[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = (int)get(4);
+                    break;
+                case uint[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = (uint)get(4);
+                    break;
+                case float[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = BitConverter.Int32BitsToSingle((int)get(4));
+                    break;
+                case long[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = (long)get(8);
+                    break;
+                case ulong[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = get(8);
+                    break;
+                case double[] v:
+                    for (; i < cnt && m_offset < m_end; i++) v[i] = BitConverter.Int64BitsToDouble((long)get(8));
+                    break;
+                default:
+                    // The current element is passed on, so nested packers and inner arrays are
+                    // filled in place.
+                    for (; i < cnt && m_offset < m_end; i++) a.SetValue(get(t, a.GetValue(i)), i);
+                    break;
+            }
+            return i;
         }
 
         private object get(Type t, object cur)
@@ -220,7 +359,7 @@
                 // Arrays are filled in place in cur, which must not be null; filling stops at
                 // m_end, and elements not reached keep their values.
                 Array a = (Array)cur;
-                for (int i = 0; i < a.Length && m_offset < m_end; i++) a.SetValue(get(t.GetElementType(), a.GetValue(i)), i);
+                getArray(a, t.GetElementType(), a.Length);
                 return a;
             }
             if (typeof(BasePacker).IsAssignableFrom(t))
@@ -237,21 +376,22 @@
             throw new NotSupportedException("unpackField: " + t);
         }
 
-        private T get<T>() { return (T)get(typeof(T), null); }
-
         /// <summary>
         /// The current value is passed as cur, so an existing array or nested packer is filled
         /// rather than replaced.
         /// </summary>
         protected void unpackField<T>(ref T v) { v = (T)get(typeof(T), v); }
-        protected void unpackField(out byte v) { v = get<byte>(); }
-        protected void unpackField(out bool v) { v = get<bool>(); }
-        protected void unpackField(out short v) { v = get<short>(); }
-        protected void unpackField(out ushort v) { v = get<ushort>(); }
-        protected void unpackField(out int v) { v = get<int>(); }
-        protected void unpackField(out uint v) { v = get<uint>(); }
-        protected void unpackField(out long v) { v = get<long>(); }
-        protected void unpackField(out float v) { v = get<float>(); }
+        /// <summary>
+        /// The scalar overloads read the fixed width of their parameter type without boxing.
+        /// </summary>
+        protected void unpackField(out byte v) { v = (byte)get(1); }
+        protected void unpackField(out bool v) { v = get(1) != 0; }
+        protected void unpackField(out short v) { v = (short)get(2); }
+        protected void unpackField(out ushort v) { v = (ushort)get(2); }
+        protected void unpackField(out int v) { v = (int)get(4); }
+        protected void unpackField(out uint v) { v = (uint)get(4); }
+        protected void unpackField(out long v) { v = (long)get(8); }
+        protected void unpackField(out float v) { v = BitConverter.Int32BitsToSingle((int)get(4)); }
 
         /// <summary> 1字节个数, 再按个数分配并读取. </summary>
         protected void unpackField(out byte[] a) { a = new byte[get(1)]; get(a.GetType(), a); }
@@ -279,15 +419,13 @@
         protected int unpackField<T>(T[] a, bool withLen = false)
         {
             int cnt = withLen ? (int)get(1) : a.Length;
-            int i = 0;
-            for (; i < cnt && m_offset < m_end; i++)
-            {
-                // Elements beyond the array are still read, with a null cur, and then dropped, so
-                // later fields stay aligned: an array of 2 with a count of 4 reads four elements
-                // and keeps two.
-                object v = get(typeof(T), i < a.Length ? a[i] : null);
-                if (i < a.Length) a[i] = (T)v;
-            }
+            // With nothing to read the array is not touched, so a null one is accepted here.
+            if (cnt == 0 || m_offset >= m_end) return 0;
+            int i = getArray(a, typeof(T), Math.Min(cnt, a.Length));
+            // Elements beyond the array are still read, with a null cur, and then dropped, so
+            // later fields stay aligned: an array of 2 with a count of 4 reads four elements and
+            // keeps two.
+            for (; i < cnt && m_offset < m_end; i++) get(typeof(T), null);
             // The result counts the elements read, which can exceed the array length or fall short
             // when the data ends.
             return i;
